The USB DualSense description offers its buttons only as one full table, in which pressable controls sit together with touchpad gestures and virtual touchpad directions. The virtual directions have no label at all. A screen that wants to list just the sticks, triggers, buttons and trackpad zones has to know which ids are gestures and drop them itself. Let a caller ask this controller for its table with or without the touchpad gestures and virtual directions. The full table must stay exactly as it is today for everyone who already reads it, including the Bluetooth variant.

The button table in SonyDualSenseUSB comes in a single form. The Buttons getter merges the local entries with the stick and gyro groups and ends in ToDictionary, so whoever reads it gets everything at once. The comment above the local entries says that touchpad gestures and virtual touchpad directions have their own shape: null for the third argument, true for the fourth, and no label in the case of the virtual directions. The class knows the distinction, but nothing lets a caller ask for one side of it.

That matters for any view that shows controls by name. Such a view has to carry its own list of gesture ids, or it ends up with rows whose label is null. The knowledge belongs next to the table, so I want the class to answer the question itself. I add a method, GetButtonTable, with a boolean includeTouchpadGestures. With true it hands back Buttons as it is; with false it returns a new dictionary without the ids held in a private set, TouchpadGestureButtons.

Two inputs show the difference. Today a read of Buttons contains BUTTON_1, with the string for id 11671 and the IcoDSBtnCross icon, and it also contains the virtual touchpad directions with their missing labels. GetButtonTable(true) gives that same content. GetButtonTable(false) still has BUTTON_1 with the same label and icon, but looking up BTN_VIRTUAL_TOUCHPAD_UP finds nothing, and neither does BTN_TOUCHPAD_ZOOM_IN. The order of the remaining entries follows the order in which Buttons enumerates them.

I consider filtering on the value instead of the key, since the fourth constructor argument already marks these entries. The property behind that argument belongs to SupportedGamepadButton, and I would be guessing at its name and at whether the stick and gyro groups use it in the same sense. A set of GamepadButton ids is explicit and depends only on names the table already uses. The price is that the ids stand in two places, so I extend the comment above the table to say that a new entry of that shape must be listed in the set too.

The choice of a method rather than a second property is deliberate. The class lives in an HTTP.ObjectResources namespace, so its public properties are probably serialized for clients, and another public dictionary could then turn up in a response that nobody meant to change. A method avoids that, and a private static field should normally stay out of such output as well. I leave the Buttons getter alone, so existing readers get the same entries in the same order.

SonyDualSenseBT derives from this class and therefore inherits the method. Because GetButtonTable goes through the virtual Buttons property and does not build a table of its own, a derived class that overrides Buttons has its own entries filtered. I also build the reduced table with Where and ToDictionary instead of removing keys from what Buttons returned; that stays safe even if some override hands out a dictionary it keeps. ControllersHelper creates the class with a parameterless constructor, which is unaffected. It probably holds the object as a base type, in which case a caller needs the concrete type to reach the new method.

The borderline case is the trackpad. Its directions and its tap are not in the set: they belong to the trackpad zones rather than to the gestures that the fourth argument marks, and the task wants the zones kept. I state in the method's documentation that trackpad entries stay in both forms, because the word touchpad alone could be read either way. The file header and the class summary also need new wording, since they call the table the only computed member and say the class only overrides things.

A test should pin down that GetButtonTable(true) has the same keys as Buttons, and that GetButtonTable(false) differs from it by exactly the eighteen ids in the set, so that a forgotten or surplus id shows up. It should check that BTN_TRACKPAD_1_TAP survives in the reduced form. One more case should change a returned reduced dictionary and confirm that the next call is not affected. Running the same checks against SonyDualSenseBT covers the inherited path.

@@ -1,10 +1,11 @@
 /*
  * Describes the USB-connected DualSense gamepad to the supported-controllers resource layer as a
  * fixed controller type, two icon keys and a button table. The button table is the only computed
- * member. Each read builds the device's own face, shoulder, D-pad, trigger-zone, touchpad and
+ * property. Each read builds the device's own face, shoulder, D-pad, trigger-zone, touchpad and
  * trackpad entries. It then merges in the buttons reported by the left-stick, right-stick and gyro
- * groups and returns the result as one dictionary. Nothing is cached or shared between reads, so
- * callers can read members in any order but get new objects every time.
+ * groups and returns the result as one dictionary. GetButtonTable offers the same table with or
+ * without the touchpad gestures. No table is cached or shared between reads, so callers can read
+ * members in any order but get new objects every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,29 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Inherits the base gamepad contract and overrides only identity, icons and buttons, so any
-    /// other behaviour comes from the base class.
+    /// Inherits the base gamepad contract, overrides only identity, icons and buttons, and adds a
+    /// way to read the buttons without touchpad gestures. Any other behaviour comes from the base
+    /// class.
     /// </summary>
     class SonyDualSenseUSB : SupportedGamepad
     {
+        /// <summary>
+        /// Ids of the touchpad gestures and virtual touchpad directions, which are not controls of
+        /// their own on the device.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TouchpadGestureButtons = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_TOUCHPAD_TAP_LEFT, GamepadButton.BTN_TOUCHPAD_TAP_RIGHT,
+            GamepadButton.BTN_TOUCHPAD_TAP_CENTER, GamepadButton.BTN_TOUCHPAD_MULTI_TAP,
+            GamepadButton.BTN_TOUCHPAD_ZOOM_IN, GamepadButton.BTN_TOUCHPAD_ZOOM_OUT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN,
+            GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN,
+            GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
+        };
+
         /// <summary>
         /// Enum value that ties this description to the USB DualSense; it must stay unique among
         /// supported gamepads for a type lookup to resolve to this class.
@@ -56,7 +75,9 @@
                 // key. Touchpad gestures and virtual touchpad directions pass null for it and true
                 // for the fourth argument, and the virtual directions have no label at all.
                 // BUTTON_12 is not listed, so the ids jump from 11 to 13. Each trackpad direction
-                // carries a RealButton built from its own id twice.
+                // carries a RealButton built from its own id twice. Every id below that passes
+                // true for the fourth argument is also listed in TouchpadGestureButtons, so a new
+                // entry of that shape has to be added there too.
                 var btns = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross")},
@@ -129,5 +150,21 @@
                 return allButtons.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the button table, either whole or without the touchpad gestures and virtual
+        /// touchpad directions. Trackpad entries, including the trackpad tap, stay in both forms.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetButtonTable(bool includeTouchpadGestures)
+        {
+            if (includeTouchpadGestures)
+            {
+                return Buttons;
+            }
+
+            return Buttons
+                .Where(b => !TouchpadGestureButtons.Contains(b.Key))
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 }
